The rooftop tests follow the energy meter only downward. They check draining, hits and the entry into the danger zone. Nothing checks that the meter holds still when draining is off. Nothing checks that refilling a meter that is in danger clears the danger flag, turns the bar white again and hides the alert icon. Orbs are only collected one at a time, from a safe value. I want tests for recovering from danger, both through direct refills and through real orb pickups, so that a meter stuck red after refilling is caught.

The energy test boots the rooftop, turns draining on and runs 120 frames, which takes the meter from its start of 70 to 68. It then adds an orb and lands two hits, the second of which takes the meter to 43. That is the first value where the next frame reports isInDangerZone as true and the bar as Color.red. After Raph's cut hit the value is 28, and the alert icon is on. Every step in that test lowers the meter, apart from two AddSpeed calls. The first AddSpeed happens at 68, far from danger. The last one checks the super orb amount and nothing else. So the way back out of the danger zone is never exercised. If the meter never reset the flag, the colour or the icon once the value rose again, every test would still pass.

The pickups test has a similar gap. It sends one OnTriggerEnter from the player's collider to one TimeEnergyManager. It then checks that GetTimeCount reads 1 and that the energy rose by 5 from the boot value. Several orbs are never collected in one run, and no orb is collected while the meter is in danger, which is where orbs matter most to the player.

Draining being off is also unchecked. BootRooftop never calls AllowDrain, and the energy test calls AllowDrain(true) explicitly. The other state, with the meter standing still, is assumed but never asserted.

I want every assertion in the new cases to rest on numbers the existing tests already establish, not on guesses about the meter's internals. The energy test gives me these facts. AddSpeed adds 5. A type 0 hit removes 10 for the default "Don" model, and a type 1 hit removes 20. At 63 the next frame reads (false, Color.white, false) for the danger flag, bar colour and alert icon. At 43 it reads true and Color.red, and at 28 the alert icon is on. The bar fill follows the value, so 43 fills 0.43. I don't know the exact danger threshold, only that it lies somewhere above 43 and at or below 63. So each "in danger" check must sit at or below 43, and each "safe again" check at or above 63.

The first new fact is about drain and direct refills. With AllowDrain(false), 120 frames must leave the value at 70, where the same 120 frames with drain on give 68. A type 1 hit and two type 0 hits then take 70 to 30. After a frame, the flag must be true and the bar red, and the fill must be 0.30. I leave the alert icon out at 30, because the existing test only shows it on at 28. Two orbs bring the value to 40, still below 43, so it must still be red. Five more bring it to 65, above the observed safe 63. There the triple must be back to (false, Color.white, false) and the fill 0.65. Without draining, the arithmetic is exact, so the 1-decimal comparisons the file already uses are enough.

The second new fact reaches the danger zone through the known path. Draining is on for 120 frames to reach 68, then switched off, and two type 1 hits give 28. That is the one value where the file already shows the alert icon on, so here I can assert the full triple (true, Color.red, true). Seven separate TimeEnergyManager objects are then entered once each by the player's collider. Seven orbs at 5 each take 28 to exactly 63, the value the energy test shows as safe. So the meter must read 63, GetTimeCount must read 7, and the triple must read (false, Color.white, false), with Errors() empty.

I use seven separate orb objects rather than entering one orb seven times. The pickups test shows that the ooze pickup deactivates itself after use. I don't know whether an orb does the same, and a test that re-enters one orb would depend on that. Separate objects match how a run places orbs anyway. I build them with Enumerable.Range, Select and ToArray, which System.Linq already provides to this file. I send the message through each orb's gameObject, the same way the pickups test sends OnTriggerEnter to GameObjects. Like the pickups test, I give the new objects one frame to start before the triggers fire, and two frames afterwards before reading.

Three tests now read the same three fields, so I want a small instance helper, DangerState, that returns (meter.isInDangerZone, meter.barSprite.color, meter.alert_icon.enabled) as a tuple. It reads the meter field that BootRooftop fills. It needs an alert icon assigned first, so its comment says so, and each test that uses it assigns one with Make<MeshRenderer>("AlertIcon") as the energy test does. The energy test's assertion at 63 becomes Assert.Equal((false, Color.white, false), DangerState()). That is the same comparison with the same expected value, so no check gets looser. I leave the 43 assertion alone, because it pairs the flag and colour with Errors() rather than with the icon.

I could have extended EnergyDrainsRefillsTakesDamageAndTurnsRedInDanger instead. But that test already runs on through Raph's damage rule and the cheat menu. Its player model carries Raph's name and its cheat menu a possible super-orb toggle by the end, so a refill appended there would mix with both. A fresh boot per case keeps the "Don" hit amounts and the plain 5-energy orb unambiguous. Dispose already resets everything the new cases touch. They change no game data and do not set attackFlag, so it needs no change.

As examples: today, a meter that stays red after the value climbs from 30 to 65 would pass every test, because no test reads the colour after a rise. With the first new fact, a frame at 65 must show Color.white, so the same fault fails on the DangerState assertion. Likewise, an orb pickup that adds energy but skips the time count on its second collection leaves the existing pickups test passing, since only one orb is ever taken. The second new fact expects GetTimeCount to read 7 after seven orbs, so such a fault would fail it.

There are edge cases in the bounds. I keep the rise in the first fact at 65, not 100, so that no cap on the meter can spoil the arithmetic. In the second fact I stop at exactly 63 because that value is proven safe, and 28 because it is proven to show the icon. In neither fact is a danger assertion made between 43 and 63, where the threshold is unknown.

The header comment and the meter field's summary describe what the tests cover. The header lists "the energy meter" and says the tests usually check Errors. I extend it to say the meter is also followed back out of the danger zone. The field summary says the energy and pickup tests read and change the meter's value. That stays true, and I add that the recovery cases read its danger state through the helper.

Nothing outside this test class changes. Only existing members of SpeedMeter, TimeEnergyManager and ScoreManager are called, with the argument shapes the file already uses.

@@ -1,6 +1,7 @@
 /*
- * Tests the rooftop run one system at a time: distance, the energy meter, pickups, building
- * spawning, enemy combat, turtle-time targets and the tutorial pointer. Each test first calls
+ * Tests the rooftop run one system at a time: distance, the energy meter (down into the danger
+ * zone and back out of it, by refills and by orb pickups), pickups, building spawning, enemy
+ * combat, turtle-time targets and the tutorial pointer. Each test first calls
  * BootRooftop, which boots the game and builds the player and the scene's run objects by hand. The
  * test then steps frames with Engine.RunFrames and asserts on the results. It usually also checks
  * that Errors is empty. Dispose resets the static singletons and run state the tests touch, so the
@@ -19,7 +20,7 @@
     GameObject player;
     /// <summary>
     /// The energy meter that BootRooftop configures; the energy and pickup tests read and change
-    /// its value.
+    /// its value, and the recovery tests read its danger state through DangerState.
     /// </summary>
     SpeedMeter meter;
 
@@ -51,6 +52,11 @@
     /// with "", so a failure shows all the errors at once and an empty log yields "".
     /// </summary>
     static string Errors() { return string.Join("\n", Engine.Logs.FindAll(l => l.StartsWith("[Exception]") || l.StartsWith("[Error]"))); }
+    /// <summary>
+    /// The meter's danger state as the energy tests read it: the danger flag, the bar colour and
+    /// whether the alert icon is on. The test must give the meter an alert icon first.
+    /// </summary>
+    (bool, Color, bool) DangerState() { return (meter.isInDangerZone, meter.barSprite.color, meter.alert_icon.enabled); }
 
     // The booted game and the rooftop scene's run objects, joined as PlayerController.InitGame joins
     // them (ScoreManager.Init, PlayerDataFunctions.Init). The PlayerController stays disabled: its
@@ -137,7 +143,7 @@
         // The test lets one frame pass before reading the danger flag, the bar colour and the
         // alert icon.
         Engine.RunFrames(1);
-        Assert.Equal((false, Color.white, false), (meter.isInDangerZone, meter.barSprite.color, meter.alert_icon.enabled));
+        Assert.Equal((false, Color.white, false), DangerState());
 
         // A type 1 hit removes 20: 63 becomes 43, and the next frame marks the meter as in danger.
         meter.SubSpeed(1);
@@ -169,6 +175,44 @@
         meter.AddSpeed();
         // With super orbs on, AddSpeed adds 25 instead of 5.
         Assert.Equal(speed + 25f, meter.GetSpeed(), 1);
+    }
+
+    [Fact]
+    public void EnergyHoldsWithDrainOffAndLeavesTheDangerZoneWhenRefilled()
+    {
+        BootRooftop();
+        meter.alert_icon = Make<MeshRenderer>("AlertIcon");
+        // With draining off, 120 frames leave the start value of 70 untouched (with it on they
+        // take it to 68).
+        meter.AllowDrain(false);
+        Engine.RunFrames(120);
+        Assert.Equal(70f, meter.GetSpeed(), 1);
+
+        // A type 1 hit and two type 0 hits remove 40: 70 becomes 30, below the 43 that is already
+        // in danger, so the next frame marks the meter as in danger and the bar fills 0.30.
+        meter.SubSpeed(1);
+        meter.SubSpeed(0);
+        meter.SubSpeed(0);
+        Assert.Equal(30f, meter.GetSpeed(), 1);
+        Engine.RunFrames(1);
+        Assert.Equal((true, Color.red), (meter.isInDangerZone, meter.barSprite.color));
+        Assert.Equal(0.30f, meter.barSprite.fillAmount, 2);
+
+        // Two orbs add 10: 40 is still below 43, so the bar stays red.
+        meter.AddSpeed();
+        meter.AddSpeed();
+        Engine.RunFrames(1);
+        Assert.Equal(40f, meter.GetSpeed(), 1);
+        Assert.Equal((true, Color.red), (meter.isInDangerZone, meter.barSprite.color));
+
+        // Five more orbs add 25: 65 is above the safe 63, so the next frame clears the danger
+        // flag, turns the bar white, hides the alert icon and fills the bar to 0.65.
+        for (int i = 0; i < 5; i++)
+            meter.AddSpeed();
+        Engine.RunFrames(1);
+        Assert.Equal(65f, meter.GetSpeed(), 1);
+        Assert.Equal((false, Color.white, false, ""), (meter.isInDangerZone, meter.barSprite.color, meter.alert_icon.enabled, Errors()));
+        Assert.Equal(0.65f, meter.barSprite.fillAmount, 2);
     }
 
     [Fact]
@@ -205,6 +249,36 @@
         Assert.Equal((1, oozeBefore + 1, oozeBefore + 1), (score.oozeCount, SaveDataManager.Instance.GetSavedInt("Ooze"), AccountManager.Instance().Ooze));
         // The ooze pickup deactivates itself. The orb counts one time pickup and adds 5 energy.
         Assert.Equal((false, 1, energyBefore + 5f, ""), (pickups[1].activeSelf, score.GetTimeCount(), meter.GetSpeed(), Errors()));
+    }
+
+    [Fact]
+    public void EnergyOrbPickupsLiftTheMeterOutOfDangerAndCountEachOrb()
+    {
+        BootRooftop();
+        meter.alert_icon = Make<MeshRenderer>("AlertIcon");
+        // 120 frames of draining take the start of 70 to 68; draining then stops so only the hits
+        // and the orbs move the value.
+        meter.AllowDrain(true);
+        Engine.RunFrames(120);
+        meter.AllowDrain(false);
+        // Two type 1 hits remove 40: 68 becomes 28, where the alert icon is on.
+        meter.SubSpeed(1);
+        meter.SubSpeed(1);
+        Engine.RunFrames(1);
+        Assert.Equal(28f, meter.GetSpeed(), 1);
+        Assert.Equal((true, Color.red, true), DangerState());
+
+        // Seven separate orb pickups, each entered once by the player's collider after a frame to
+        // start up.
+        TimeEnergyManager[] orbs = Enumerable.Range(0, 7).Select(i => Make<TimeEnergyManager>("Orb" + i)).ToArray();
+        Engine.RunFrames(1);
+        foreach (TimeEnergyManager orb in orbs)
+            orb.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Engine.RunFrames(2);
+        // Each orb adds 5: 28 becomes 63, which is outside the danger zone, and every orb counts
+        // as one time pickup.
+        Assert.Equal(63f, meter.GetSpeed(), 1);
+        Assert.Equal((7, (false, Color.white, false), ""), (player.GetComponent<ScoreManager>().GetTimeCount(), DangerState(), Errors()));
     }
 
     // A pooled area of the district as the scene holds it: inactive, with its spawn trigger.
